TypeFactory promises to declare each struct type of an imported device once, but it keeps that promise only when the builder is an IBuilder4 and can say which types it holds. With any other IBuilder3, asking the same factory for the same record, I/O or timing struct again declares it again, so the description may carry several types of one name. A factory should declare each of its structs once with either kind of builder. Type names, components and their order must stay as they are, as must the behaviour with an IBuilder4 and of direct AddStruct calls.

The summary of TypeFactory says that it declares the struct types of an imported device "each once". The only thing that backs this up is the check in AddStruct: it casts the builder to IBuilder4 and returns early if that cast succeeds and ContainsTypeName knows the name. When the cast gives null, the condition is false whatever has been declared before, and the method goes on to declare the struct. The factory itself accepts any IBuilder3, so the promise in the summary is wider than what the code delivers.

Repeated requests are the normal case here. CreateRecordDataType derives its type name from nothing but the length, so two parameter records of equal length ask for the same struct. CreateIOStructType builds its name from the types of the data items, so two modules with the same layout also meet in one name. The device builder calls these methods as it works through the inputs, outputs and records of a device, and a device with several similar modules probably repeats itself a lot.

Take CreateRecordDataType(8) called twice on a factory whose builder is a plain IBuilder3. At present both calls reach AddStruct with the same name ending in 8, builder4 is null both times, and the struct with Index, Length and Data is declared twice. With an IBuilder4 the second call finds the name and returns. The same input therefore gives a different description depending only on which interface the builder implements.

What a plain builder does with the second declaration still has to be checked. It probably either rejects the duplicate or writes two types of one name, and neither is what an import should produce. I do not need the answer to choose a remedy, because the factory knows perfectly well what it has already asked for and should not ask again.

So the factory gets a memory of its own: a set of the type names it has declared, consulted when the builder cannot answer. All its declarations go through one private method, DeclareStruct, which decides whether AddStruct has to run and hands back the type name. With that, the second CreateRecordDataType(8) finds its name in the set and does nothing, while CreateRecordDataType(4) has another name and is still declared. Likewise two single-item layouts whose IEC type is std:UINT both get the _UINT suffix and end up sharing one struct.

I considered putting the memory into AddStruct itself. That method is static and gets the builder as an argument, and Types calls it directly, so the record would have to be static too and keyed by builder, with some care that it does not keep finished builders alive. That is a good deal of machinery for a fact that belongs to one factory working on one builder. AddStruct keeps its signature and its behaviour, and its comment now says plainly what it cannot promise with a builder that is no IBuilder4.

The other tempting choice is to trust the factory's set for every builder and skip the question to IBuilder4. I leave that alone on purpose. An IBuilder4 also knows about types that came from elsewhere, and if its contents change between two calls, its answer is the right one. DeclareStruct therefore passes straight on to AddStruct in that case, and the existing check decides exactly as it does now. The set only fills the gap where there is nobody to ask.

The order inside DeclareStruct matters a little. The name goes into the set only after AddStruct has returned. If the builder throws while the struct is being declared, the name is not remembered, and a later request tries again instead of silently returning the name of a type that was never completed. I compare names ordinally, since they are assembled by the program from the same pieces each time and equal requests give identical strings.

The eight fixed structs declared in the constructor go through the same method. Each of them occurs only once there, so nothing changes for them on the first pass, but their names are then in the set as well, and no method of the factory needs to know which route a struct took. The field has an initializer, so the set exists before the constructor body runs. The shared submodule array is still passed as it is for both TVirtualSubmodule and TSubmoduleItem.

Callers see no difference in what they get back. CreateIOStructType still returns the prefix plus the assembled name, whether or not the struct was new, and CreateTimingPropertiesType still returns what GetTimingPropertiesTypeName gives for the properties. That last point is important because ValueFactory uses the same name function when it creates the matching values. Having DeclareStruct return the type name also means that both methods no longer state the name twice.

One limit remains. The set lives as long as the factory, so two factories working on the same plain IBuilder3 would each declare the fixed structs. The device builder creates a factory in more than one place, most likely for a fresh builder each time, but that is worth confirming. A set per factory is right for a fresh builder: a new description starts empty, and names remembered from an earlier one would leave types out.

A test should use a small fake IBuilder3 that counts the struct types added by name. After construction it should hold eight, after CreateRecordDataType(8) nine, still nine after the same call again, and ten after CreateRecordDataType(4). CreateIOStructType with two equal item arrays should return the same string twice and add one type. A fake IBuilder4 should show that ContainsTypeName still decides, including a declaration on both calls if it answers false each time. A last case lets the builder throw on the first attempt and checks that the second attempt declares the struct.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using PELTELOR.ElreVia.DeviceObject.DeviceDescriptionBuilder;
 using PELTELOR.ElreVia.ProfinetIO.Config;
@@ -8,38 +9,67 @@
 namespace PELTELOR.ElreVia.ProfinetIO.Import
 {
 	/// <summary>
-	/// Declares the struct types of an imported PROFINET device in its description, each once.
+	/// Declares the struct types of an imported PROFINET device in its description, each once
+	/// per factory, also with a builder that cannot tell which types it holds.
 	/// </summary>
 	internal class TypeFactory
 	{
 		private readonly IBuilder3 builder;
 		private readonly StringRefFactory textFactory;
 
+		/// <summary>
+		/// The type names this factory has declared, kept for a builder that is no IBuilder4.
+		/// </summary>
+		private readonly HashSet<string> declaredTypes = new HashSet<string>(StringComparer.Ordinal);
+
 		internal TypeFactory(IBuilder3 builder, StringRefFactory textFactory)
 		{
 			this.builder = builder;
 			this.textFactory = textFactory;
-			AddStruct(builder, Types.TModuleParameter, "IdentNumber", StdTypes.UDInt, "SlotNumber", StdTypes.UInt, "SubmoduleCount", StdTypes.UInt);
+			DeclareStruct(Types.TModuleParameter, "IdentNumber", StdTypes.UDInt, "SlotNumber", StdTypes.UInt, "SubmoduleCount", StdTypes.UInt);
 			string[] submodule = { "SubmoduleIdentNumber", StdTypes.UDInt, "API", StdTypes.UDInt, "SubslotNumber", StdTypes.UInt,
 				"InputLength", StdTypes.UInt, "OutputLength", StdTypes.UInt };
-			AddStruct(builder, Types.TVirtualSubmodule, submodule);
-			AddStruct(builder, Types.TSubmoduleItem, submodule);
-			AddStruct(builder, Types.TPortSubmodule, "SubmoduleIdentNumber", StdTypes.UDInt, "SubslotNumber", StdTypes.UInt, "MAUTypes", StdTypes.String);
-			AddStruct(builder, Types.TInterfaceSubmodule, "SubmoduleIdentNumber", StdTypes.UDInt, "SubslotNumber", StdTypes.UInt,
+			DeclareStruct(Types.TVirtualSubmodule, submodule);
+			DeclareStruct(Types.TSubmoduleItem, submodule);
+			DeclareStruct(Types.TPortSubmodule, "SubmoduleIdentNumber", StdTypes.UDInt, "SubslotNumber", StdTypes.UInt, "MAUTypes", StdTypes.String);
+			DeclareStruct(Types.TInterfaceSubmodule, "SubmoduleIdentNumber", StdTypes.UDInt, "SubslotNumber", StdTypes.UInt,
 				"SupportedRTClasses", StdTypes.String, "DAP", StdTypes.String);
-			AddStruct(builder, Types.RT_Class3Properties, "MaxBridgeDelay", StdTypes.UInt, "MaxNumberIR_FrameData", StdTypes.UInt);
-			AddStruct(builder, Types.TDeviceAccessPointInfo, "ID", StdTypes.String, "ModuleIdentNumber", StdTypes.UDInt,
+			DeclareStruct(Types.RT_Class3Properties, "MaxBridgeDelay", StdTypes.UInt, "MaxNumberIR_FrameData", StdTypes.UInt);
+			DeclareStruct(Types.TDeviceAccessPointInfo, "ID", StdTypes.String, "ModuleIdentNumber", StdTypes.UDInt,
 				"DNSCompatibleName", StdTypes.String, "MinDeviceInterval", StdTypes.UInt);
-			AddStruct(builder, Types.TSystemRedundancyInfo, "DeviceType", StdTypes.String, "MaxSwitchOverTime", StdTypes.UInt);
+			DeclareStruct(Types.TSystemRedundancyInfo, "DeviceType", StdTypes.String, "MaxSwitchOverTime", StdTypes.UInt);
 		}
 
 		/// <summary>
-		/// Declares a struct with the given component names and types, unless the builder holds
-		/// it already.
+		/// Declares a struct of this factory, unless that has been done already, and returns
+		/// its type name.
+		/// </summary>
+		private string DeclareStruct(string typeName, params string[] components)
+		{
+			if (builder is IBuilder4)
+			{
+				// The builder knows its types, also those from elsewhere; AddStruct asks it.
+				AddStruct(builder, typeName, components);
+				return typeName;
+			}
+			if (!declaredTypes.Contains(typeName))
+			{
+				AddStruct(builder, typeName, components);
+				// Noted last, so that a struct whose declaration failed can be tried again.
+				declaredTypes.Add(typeName);
+			}
+			return typeName;
+		}
+
+		/// <summary>
+		/// Declares a struct with the given component names and types, unless the builder is
+		/// an IBuilder4 and holds it already.
 		/// </summary>
 		internal static void AddStruct(IBuilder3 builder, string typeName, params string[] components)
 		{
 			string name = typeName.Substring(Types.PREFIX.Length);
+			// Only an IBuilder4 can tell which types it holds; with any other builder each
+			// call declares the struct anew.
 			IBuilder4 builder4 = builder as IBuilder4;
 			if (builder4 != null && builder4.ContainsTypeName(name))
 			{
@@ -79,8 +109,7 @@
 				components[2 * i + 1] = GetIODataType(dataItems[i]);
 				name += "_" + components[2 * i + 1].Replace("std:", string.Empty).Replace(" ", string.Empty).Replace("[", "_").Replace("]", "_").Replace(".", "_");
 			}
-			AddStruct(builder, Types.PREFIX + name, components);
-			return Types.PREFIX + name;
+			return DeclareStruct(Types.PREFIX + name, components);
 		}
 
 		/// <summary>
@@ -88,7 +117,7 @@
 		/// </summary>
 		internal void CreateRecordDataType(uint length)
 		{
-			AddStruct(builder, Types.TParameterRecordData + length, "Index", StdTypes.UDInt, "Length", StdTypes.UInt,
+			DeclareStruct(Types.TParameterRecordData + length, "Index", StdTypes.UDInt, "Length", StdTypes.UInt,
 				"Data", StdTypes.BuildArrayType(StdTypes.Byte, (int)length));
 		}
 
@@ -97,10 +126,9 @@
 		/// </summary>
 		internal string CreateTimingPropertiesType(TimingProperties props)
 		{
-			string name = GetTimingPropertiesTypeName(props);
-			AddStruct(builder, name, "SendClock", StdTypes.BuildArrayType(StdTypes.UInt, props.SendClocks.Length),
+			return DeclareStruct(GetTimingPropertiesTypeName(props),
+				"SendClock", StdTypes.BuildArrayType(StdTypes.UInt, props.SendClocks.Length),
 				"ReductionRatio", StdTypes.BuildArrayType(StdTypes.UInt, props.ReductionRatios.Length));
-			return name;
 		}
 
 		internal static string GetTimingPropertiesTypeName(TimingProperties props)
